The camera intro at the start of the game cannot be cut short. The player watches a fixed six seconds and then two more before first person takes over, on every run that plays it. Let the player skip it by holding any key, mouse button or touch for about a second, and let a UI button ask for the same. An optional on-screen hint should show while skipping is possible. Standing up must still finish properly, and an intro nobody skips must keep its timing. If the start event arrives again mid-sequence, the sequence should start over rather than run twice.

The camera intro is two unconditional waits. The third-person camera is turned on, the coroutine sleeps for six seconds, sets FirstPlayer on the camera's animator, sleeps for two more, and only then reaches the loop that turns that camera off before first person takes over. Nothing in those lines looks at input or at any flag, so a player who has seen the intro ten times waits the same eight seconds as one who sees it for the first time.

The cause is the kind of wait. Once a coroutine yields a WaitForSeconds, it has no chance to notice anything until that time is over. To make the intro interruptible I need a wait that wakes every frame, counts the time itself and also checks whether a skip has been asked for. That is a small coroutine, WaitIntro, and both sleeps can go through it.

I count with Time.deltaTime because WaitForSeconds also follows scaled time. With the game paused at a time scale of zero, the present wait stands still, and the new one does too. An unskipped intro therefore still spends six seconds and then two, give or take a frame of rounding. The hold timer uses the same clock, so holding a key during a pause does not build up a skip.

The obvious alternative is to stop the running coroutine and jump to the end state. I don't like it here, because the end state is assembled in several steps: FirstPlayer has to be set, the third-person camera turned off, first person and its panel brought in, and then whatever sensitivity and settings parts follow. Stopping the sequence would mean repeating all of that somewhere else. Shortening the waits keeps a single path through the code, and a skipped intro ends in the same place as a watched one.

For input I choose a hold over a single press. People tap keys and click while a game is loading, and losing the intro to one stray click would be worse than not being able to skip it. One second is the default in skipHoldTime, and zero or less turns holding off. SkipIntro is public, in the same spirit as SetSensetivityFlag and SetSettingsFlag, so a button can ask for the skip directly even when holding is off.

A key that is already down when the sequence begins needs care. A player may still be pressing the mouse button that started the game, or leaning on a movement key. I count a hold only after a frame in which nothing is pressed, which is what skipArmed records. Someone who really wants to skip lets go and presses again; someone who is merely still holding a key sees the intro.

Standing up is different from the camera intro. It waits for the animator's base layer to reach the laying state and only afterwards clears the Start bool. If I cut that wait, Start would be cleared before the state it is meant to lead to, and the character could probably end up in the wrong pose. So I leave that loop alone. A skip asked for during standing up is remembered instead, and the camera part that follows is left out.

That remembered case has a visual trap. If the intro still turned on the third-person camera and then went through two empty waits, the player would see a flash of the intro view. Turning that camera on only when no skip has been requested avoids it: StartTutorial has already switched it off, so the closing loop finds it off and does nothing. FirstPlayer is still set in every case, so the camera's animator gets the same signal as today.

Two examples make the difference concrete. Say the player presses a key two seconds into the camera intro and keeps it down. Under the present lines nothing happens, FirstPlayer is set at six seconds and the handover comes at about eight. Under the new lines the hold reaches one second at about three seconds, the first wait ends, FirstPlayer is set, the second wait falls through and first person arrives within a few frames. Now say the player presses for only 0.4 seconds: the timer goes back to zero on release, and the handover still comes at about eight seconds.

Skip state belongs to one run of the sequence, and that exposes a weakness in StartTutorial. It starts Scripting every time the event fires, with no regard for a run already in progress. Two runs would share one skip request and one hint, and whichever got to the handover first would take the hint away from the other. I make a new start stop whatever is running, clear the skip state and begin again. StopAllCoroutines is the right tool, because it also covers the nested coroutines that the sequence yields, and the sequence is probably the only thing this component runs as a coroutine.

The hint is optional. The game scene adds TutorialSystem from code, so skipHint can easily be empty and every use of it has to tolerate that. It appears when the sequence begins with doTutorial set and goes away as soon as a skip is requested or the intro reaches its handover. If a scene places the hint among the panels that InterfaceController switches, standing up may hide it when it sets the active panel to null; whether that applies still has to be checked where the hint is placed.

OnDisable matters as well. Deactivating the object kills its coroutines, so the line that normally hides the hint would never run, and a hint living elsewhere in the interface would stay on screen. Ending the skippable period in OnDisable takes care of that. If only the component is disabled, the coroutine goes on, and the intro simply plays out without being skippable. A skip requested before that point still counts, because only a new start clears it.

The settings and sensitivity parts stay out of reach of a skip. They wait for a choice by the player, and the settings OK button already reports through SetSettingsFlag. SkipIntro returns at once when the skippable period is over, so a late press cannot touch them. When doTutorial is off there is no intro to cut, so neither the hint nor the hold is active, and StartTutorial hides a hint that was left visible in the scene.

A play mode test should pin down the following: with no input, first person comes no earlier than eight seconds; SkipIntro during the first wait brings it within a few frames, with FirstPlayer set; SkipIntro during standing up leaves Start set until the laying state and never turns on the third-person camera. It should also check that a second start event in mid-intro leaves a single run with skipping available again, and that a missing skipHint causes no exception. The hold itself depends on Input, so I would check by hand the short press and the key held from before the start.

@@ -2,8 +2,9 @@
  * Runs the start-of-game sequence once the player stats raise the player start event. Depending on
  * its flags, the sequence can stand the character up, play the camera intro and switch to first
  * person, show the sensitivity panel, and open the settings dialog. Each part waits for its
- * animation, camera or flag before the next one starts. Step panels are shown one at a time, and a
- * stored key decides whether they start at the beginning or past the end.
+ * animation, camera or flag before the next one starts. The player can skip the camera intro by
+ * holding any key; the parts that wait for a choice are never skipped. Step panels are shown one at
+ * a time, and a stored key decides whether they start at the beginning or past the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
     public bool setSettings;
 
+    // Seconds a key, mouse button or touch has to be held to skip the camera intro. Zero or less
+    // turns holding off, SkipIntro can still be called.
+    public float skipHoldTime = 1f;
+    // Shown while the intro can be skipped. May be left empty.
+    public GameObject skipHint;
+
+    // True from the start of the sequence until a skip is requested or the intro is over.
+    private bool introSkippable;
+    // Stays true for the rest of the run once a skip is requested.
+    private bool introSkipped;
+    // Holding counts only after a frame with nothing pressed.
+    private bool skipArmed;
+    private float skipHeld;
+
     private IEnumerator tutorial;
 
     /// <summary>
@@ -68,10 +83,20 @@
     private void OnDisable()
     {
         PlayerStats.playerStart -= StartTutorial;
-    }
-
+        // The sequence may never reach its own end from here, so the hint is hidden now.
+        StopSkipping();
+    }
+
+    /// <summary>
+    /// Starts the sequence from the beginning. A run that is still in progress is stopped first, so
+    /// there is never more than one.
+    /// </summary>
     void StartTutorial()
     {
+        StopAllCoroutines();
+        StopSkipping();
+        introSkipped = false;
+
         SettingsController.Instance.TPCamera.enabled = false;
         SettingsController.Instance.FPCamera.enabled = false;
         StartCoroutine(Scripting());        
@@ -91,6 +116,33 @@
             {
                 panel.SetActive(step < panels.Length ? panel == panels[step] : false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the player holds a key, mouse button or touch while the intro can be
+    /// skipped. Letting go starts the count again.
+    /// </summary>
+    private void Update()
+    {
+        if(!introSkippable || skipHoldTime <= 0f)
+            return;
+
+        if(!Input.anyKey && Input.touchCount == 0)
+        {
+            skipArmed = true;
+            skipHeld = 0f;
+            return;
+        }
+
+        // A key still down from before the sequence has to be let go first.
+        if(!skipArmed)
+            return;
+
+        skipHeld += Time.deltaTime;
+        if(skipHeld >= skipHoldTime)
+        {
+            SkipIntro();
         }
     }
 
@@ -107,6 +159,11 @@
         {
             setSence = false;
         }
+        // Skipping is offered from here on, so it can already be requested during the stand up.
+        if(doTutorial)
+        {
+            StartSkipping();
+        }
         if(isUpAtStart)
         {
             yield return StandUp();            
@@ -122,6 +179,40 @@
         if(setSettings)
         {
             yield return SetSettings();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the camera intro short and goes on to first person. When called during the stand up,
+    /// that part still finishes and the whole camera intro is left out. Does nothing when there is
+    /// no intro to skip.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if(!introSkippable)
+            return;
+
+        introSkipped = true;
+        StopSkipping();
+    }
+
+    void StartSkipping()
+    {
+        introSkippable = true;
+        skipArmed = false;
+        skipHeld = 0f;
+        if(skipHint)
+        {
+            skipHint.SetActive(true);
+        }
+    }
+
+    void StopSkipping()
+    {
+        introSkippable = false;
+        if(skipHint)
+        {
+            skipHint.SetActive(false);
         }
     }
 
@@ -158,6 +249,19 @@
         }
 
         PlayerPrefs.SetString("setSence", string.Empty);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, or until the intro is skipped.
+    /// </summary>
+    IEnumerator WaitIntro(float seconds)
+    {
+        float left = seconds;
+        while(left > 0f && !introSkipped)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
     }
 
     IEnumerator StandUp()
@@ -167,7 +271,7 @@
         SettingsController.Instance.SetCamerasEnable(false);
         InterfaceController.Instance.SetActivePanel(null);
         // Holds until the animator's base layer reaches the laying state, then clears the Start
-        // bool.
+        // bool. A skip does not cut this short, because Start must not be cleared before that state.
         while(!animator.GetCurrentAnimatorStateInfo(0).IsName("laying"))
         {
             yield return null;
@@ -178,16 +282,19 @@
     IEnumerator Tutorial()
     {
         Debug.LogWarning("Tutorial");
-        SettingsController.Instance.TPCamera.enabled = true;
-
-        // Fixed waits of 6 seconds, then 2 seconds after FirstPlayer is set on the camera
-        // animator. The loop then turns the third-person camera off each frame until it stays off,
-        // after which first person and panel 1 take over and the current step panel is shown.
-        yield return new WaitForSeconds(6f);
+        // With a skip requested during the stand up, the intro view is not shown at all.
+        SettingsController.Instance.TPCamera.enabled = !introSkipped;
+
+        // Waits of 6 seconds, then 2 seconds after FirstPlayer is set on the camera animator. A
+        // skip ends both, but FirstPlayer is set either way. The loop then turns the third-person
+        // camera off each frame until it stays off, after which first person and panel 1 take over
+        // and the current step panel is shown.
+        yield return WaitIntro(6f);
 
         SettingsController.Instance.TPCamera.GetComponent<Animator>().SetBool("FirstPlayer", true);
 
-        yield return new WaitForSeconds(2f);
+        yield return WaitIntro(2f);
+        StopSkipping();
 
         while(SettingsController.Instance.TPCamera.enabled)
         {
